When the server refuses or fails a tax request, several tax calls hand the failure back as if it were an answer. Creating a tax returns the error text as its result, updating can return a blank tax, and the multiple-rate check can say false. Both unpaged lists, the rate refresh, create, update and the two settings checks should instead fail with an HttpRequestException giving the operation, the status and the server's text, shortened if very long. Successful replies, the paged query, lookup by id, percent change, printing and removal must behave as they do today.

The weakness sits in how these methods treat a reply once it arrives. The full list, the filtered list, the rate refresh, create, update and the two settings checks all go straight from the HTTP call to the body, and none of them looks at the status first. Whatever the server sends, including an error, is read as though it were the tax data that was asked for.

What happens next depends on the shape of the error body, which makes it worse than a plain bug. A JSON object such as one with a single Message field, read as PaTax, probably yields a PaTax with nothing filled in, since the serializer ignores members it does not know. The same body read as List<PaTax> throws a serialization error about arrays and objects, which says nothing about the real cause. An HTML error page throws yet another exception, about an unsupported media type. An empty body gives the default value of the requested type.

That last case matters most for CheckTaxForMultipleTaxRateAsync. Suppose the server answers 500 with no body. Today ReadAsAsync<bool> returns false, and false is also a perfectly good answer to the question. The caller concludes that there is no tax with several rates when in fact nobody checked. With the status examined first, the same reply raises an HttpRequestException reading "Checking for multiple tax rates failed with status 500 (InternalServerError)." and there is nothing to mistake it for.

CreateAsync is the second clear case. It returns the raw response text, so a 400 whose body is {"Message":"Code is required"} comes back as exactly that string, in the place where the caller expects the result of the create. Under the new behaviour the call throws, and the message ends with "The server said: " followed by that same text, so the explanation survives but no longer poses as a result. A 200 reply still returns its raw text untouched, including any JSON quotes around it, because some callers probably strip or parse those themselves.

I consider returning null on failure, which is the convention the paged query and the lookup by id follow. It does not carry over. A bool has no null, so the multiple-rate check would need a different return type, and that breaks the signature. For create and update, null would drop the server's explanation, which is what a user needs when a tax is refused. The program registers this class as the implementation of IPantheonApiTaxClient, so the signatures have to stay as they are, and an exception is the one channel that fits every return type involved.

HttpRequestException is the right type because these calls can already raise it when the connection breaks. A caller that guards against an unreachable server therefore probably catches the new failures too, with no extra work. Calling EnsureSuccessStatusCode would be shorter and would raise the same type, but its message holds only the status, and the server's text would be lost. So I write the check myself and read the body before throwing.

The check belongs in one place, since seven methods need it. One private helper raises the error when the status is outside 2xx, and a second one runs that check and then reads the body as the requested type. CreateAsync uses only the first, because it wants plain text rather than a deserialized object. Each caller passes a short phrase for the operation. The filtered list puts the search text into it, and CheckForTaxSetting includes both type and wayOfSale, so the message identifies the request without exposing the URL or the token.

The server's text needs a little care. A failed reply may have no body or only whitespace, and then the message stops after the status instead of trailing off into an empty quotation. It may also be a whole HTML error page, which would swamp any dialog that shows the message. I trim it and keep at most 500 characters, with three dots marking a cut. A body of exactly 500 characters stays whole and one of 501 is shortened. I leave JSON bodies as they arrive; picking out a particular field would tie this client to one error format.

For the status I print the number and the enum name rather than the reason phrase. The phrase can be empty, depending on the server and the protocol version, and empty parentheses look like a defect. An unknown code simply prints its number twice, which is still readable.

Not every method should move. Printing reads a PaasPrintingErrorResponse, and removal reads a DeleteResponse. By their names these types probably describe the failure themselves, possibly in a reply with an error status, so throwing early could hide the very detail they exist to carry. They keep reading the body whatever the status, and a comment in Remove says so. The paged query, the lookup by id and ChangeTaxPercent already signal failure through null or false. Changing those would disturb callers for no gain, so the header comment spells out the three styles for the next reader.

One point still has to be checked on the server side: whether CheckForTaxSetting answers 404 when no setting exists for a combination. If it does, a caller that today receives null or a blank PaParamTax gets an exception instead. I still prefer that, because a null type or wayOfSale leaves an empty segment in the URL and probably also ends in 404, and a blank setting hides such a mistake. The same question applies to the rate refresh, should the server ever send a meaningful UpdateTaxRatesApiResponse with an error status.

On success nothing changes for anyone. The check returns at once for any 2xx status, and the body is then read with the same ReadAsAsync or ReadAsStringAsync call as before, so an empty 204 still gives whatever it gives now. Connection failures surface from the HTTP call itself, before the check is reached.

Tests can point the client at a small stub server. They should pin down that the multiple-rate check throws on an empty 500 and still returns false on a 200 with a false body, that create throws on a 400 with the server's text in the message and returns raw text on success, and that update throws rather than giving a blank tax. Two more are worth having: the 500 and 501 character bodies for the shortening, and a failed removal that still returns its DeleteResponse. The last one guards the boundary of this change, which a later tidy-up could easily cross.

@@ -4,6 +4,11 @@
  * caller's token before building a URL under ApiUrl. Reads go through base.GetAsync because this
  * class has its own GetAsync(string), which an unqualified call would hit instead. Create and
  * update share the /Tax URL and are told apart by POST versus PUT.
+ *
+ * A reply outside 2xx is reported in one of three ways. The unpaged lists, the rate refresh,
+ * create, update and the two settings checks throw HttpRequestException with the status and the
+ * server's text. The paged query and the lookup by id return null, and ChangeTaxPercent returns
+ * false. TaxPrint and Remove read their response type whatever the status is.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
@@ -23,8 +28,7 @@
             SetToken(token);
             var url = ApiUrl + "/Tax/Get";
             HttpResponseMessage s = await base.GetAsync(url);
-            var d = await s.Content.ReadAsAsync<List<PaTax>>();
-            return d;
+            return await ReadTaxReplyAsync<List<PaTax>>(s, "Listing the taxes");
         }
 
         public async Task<PagedResult<PaTax>> GetAsync(string token, TaxesListRequest data)
@@ -51,8 +55,7 @@
             // Because the search was escaped with Uri.EscapeDataString, "a b" arrives as "a%20b"
             // and "a/b" as "a%2Fb", keeping the text a single path segment.
             HttpResponseMessage s = await base.GetAsync(url);
-            var d = await s.Content.ReadAsAsync<List<PaTax>>();
-            return d;
+            return await ReadTaxReplyAsync<List<PaTax>>(s, $"Searching the taxes for '{search}'");
         }
 
         public async Task<PaTax> GetByIdAsync(string token, string id)
@@ -74,8 +77,8 @@
             var url = $"{ApiUrl}/Tax/UpdateTaxRates";
             // The POST carries no content; only the URL and the token identify the request.
             var s = await PostAsync(url, null);
-            var d = await s.Content.ReadAsAsync<UpdateTaxRatesApiResponse>();
-            return d;
+            // A failed refresh must not look like a refresh that had nothing to report.
+            return await ReadTaxReplyAsync<UpdateTaxRatesApiResponse>(s, "Refreshing the tax rates");
         }
 
         public async Task<PaasPrintingErrorResponse> TaxPrint(string token, TaxPrintRequest data)
@@ -91,8 +94,12 @@
         {
             SetToken(token);
             var url = ApiUrl + "/Tax";
+            HttpResponseMessage s = await PostAsJsonAsync(url, tax);
+            // A refusal has text too, so the status is checked before any text is handed back as
+            // the result of the create.
+            await EnsureTaxReplyAsync(s, "Creating the tax");
             // Returns the raw response text, not a deserialized PaTax.
-            return await (await PostAsJsonAsync(url, tax)).Content.ReadAsStringAsync();
+            return await s.Content.ReadAsStringAsync();
         }
 
         public async Task<PaTax> UpdateAsync(string token, PaTax tax)
@@ -101,14 +108,19 @@
             var url = ApiUrl + "/Tax";
             // Uses PUT to the same /Tax URL that CreateAsync POSTs to, so the HTTP method alone
             // selects create or update.
-            return await (await PutAsJsonAsync(url, tax)).Content.ReadAsAsync<PaTax>();
+            HttpResponseMessage s = await PutAsJsonAsync(url, tax);
+            // An error object read as PaTax could come out as a tax with nothing filled in.
+            return await ReadTaxReplyAsync<PaTax>(s, "Updating the tax");
         }
 
         public async Task<bool> CheckTaxForMultipleTaxRateAsync(string token)
         {
             SetToken(token);
             var url = $"{ApiUrl}/Tax/CheckTaxForMultipleTaxRate";
-            return await (await base.GetAsync(url)).Content.ReadAsAsync<bool>();
+            HttpResponseMessage s = await base.GetAsync(url);
+            // An empty body reads as false, which is also a real answer to this question, so a
+            // failed reply has to be caught by its status.
+            return await ReadTaxReplyAsync<bool>(s, "Checking for multiple tax rates");
         }
 
         public async Task<PaParamTax> CheckForTaxSetting(string token, string type, string wayOfSale)
@@ -117,7 +129,9 @@
             // Both values become path segments: type "A" and wayOfSale "B" give
             // ".../Tax/CheckForTaxSetting/A/B", while a null value leaves an empty segment.
             var url = $"{ApiUrl}/Tax/CheckForTaxSetting/{type}/{wayOfSale}";
-            return await (await base.GetAsync(url)).Content.ReadAsAsync<PaParamTax>();
+            HttpResponseMessage s = await base.GetAsync(url);
+            return await ReadTaxReplyAsync<PaParamTax>(
+                s, $"Checking the tax setting for type '{type}' and way of sale '{wayOfSale}'");
         }
 
         public async Task<bool> ChangeTaxPercent(string token, PaTax tax)
@@ -133,8 +147,52 @@
             SetToken(token);
             var url = ApiUrl + "/Tax/Remove";
             var s = await PostAsJsonAsync(url, model);
+            // Read whatever the status is, so that a DeleteResponse sent with a refusal still
+            // reaches the caller.
             var d = await s.Content.ReadAsAsync<DeleteResponse>();
             return d;
         }
+
+        // Longest piece of the server's text quoted in an error, so that a whole HTML error page
+        // does not end up in the message.
+        private const int MaxServerTextLength = 500;
+
+        // Reads the reply as T, but only after its status shows that it is an answer at all.
+        private static async Task<T> ReadTaxReplyAsync<T>(HttpResponseMessage reply, string operation)
+        {
+            await EnsureTaxReplyAsync(reply, operation);
+            return await reply.Content.ReadAsAsync<T>();
+        }
+
+        // Throws for a reply outside 2xx. The operation starts the message, for example
+        // "Creating the tax failed with status 400 (BadRequest)."
+        private static async Task EnsureTaxReplyAsync(HttpResponseMessage reply, string operation)
+        {
+            if (reply.IsSuccessStatusCode)
+            {
+                return;
+            }
+            var message = $"{operation} failed with status {(int)reply.StatusCode} ({reply.StatusCode}).";
+            var text = await ReadServerTextAsync(reply);
+            if (text.Length > 0)
+            {
+                message += " The server said: " + text;
+            }
+            throw new HttpRequestException(message);
+        }
+
+        private static async Task<string> ReadServerTextAsync(HttpResponseMessage reply)
+        {
+            if (reply.Content == null)
+            {
+                return string.Empty;
+            }
+            var text = (await reply.Content.ReadAsStringAsync()).Trim();
+            if (text.Length > MaxServerTextLength)
+            {
+                text = text.Substring(0, MaxServerTextLength) + "...";
+            }
+            return text;
+        }
     }
 }
